The file transfer test checks that failed copies and moves return false, but not that they leave the disk untouched. A copy to an unset target or a transfer onto itself could write a stray file and still pass. These cases should pin down that nothing extra appears, so such regressions are caught.

The file reference test runs a chain of TransferTo and TransferToWithFlag calls in one temporary folder. For the failing steps it only asserts the boolean result, apart from one content check on a.txt. When the target still holds no path, the test checks that TransferTo returns false, but it never looks at whether b.txt appeared. After the successful copy it checks only File.Exists(file) for the original, so a copy that truncated or rewrote a.txt would still pass. When source and target both point at sub, the test confirms that a.txt still reads "data". It does not check that c.txt is untouched or that no extra file such as a renamed duplicate was written into sub. After the whole folder moves to moved, it checks the two expected files but not that nothing else came along, and not that b.txt in the parent folder stayed put.

I want to tighten the assertions at those points rather than add a new test. The steps are chained through SetPath: each call reassigns the reference that the next transfer reads. A separate test would have to rebuild the whole sequence, and it would drift from this one. Reading file contents with File.ReadAllText where the test now checks only existence is strictly stronger. It still fails if the file is missing, so no check is loosened.

Take the unset-target copy as an example. Today, if it returned false but had already written b.txt, the next Assert.True on the real copy would still pass and the bug would go unnoticed. With the new check, File.Exists on folder/b.txt must be false right after the failed call. For the self-transfer, sub holds exactly a.txt and c.txt before the two failing calls. I can therefore require Directory.GetFiles(sub) to have length 2 afterwards, and c.txt to still read "more". After the folder move, moved must hold exactly two files. b.txt must still read "data" in the parent folder, because only sub was the source.

The comments above these blocks describe what each step leaves behind. I need to extend them so they state the new expectations and stay accurate. No production code or other test is affected, and the finally block still deletes the whole temporary folder.

@@ -56,13 +56,15 @@
             Module1.SetPath(&source._Ref, &path);
             std.bc sourceName = TextTests.Wide("a.txt");
             std.bc copyName = TextTests.Wide("b.txt");
-            // The target still holds no path, so the copy fails. Once the target points to the
-            // folder, a.txt is copied as b.txt and the original stays.
+            // The target still holds no path, so the copy fails and writes no b.txt. Once the
+            // target points to the folder, a.txt is copied as b.txt and the original stays as it
+            // was.
             Assert.False(Module1.TransferTo(&source, &target, &sourceName, &copyName));
+            Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
             Module1.SetPath(&target, &path);
             Assert.True(Module1.TransferTo(&source, &target, &sourceName, &copyName));
             Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "b.txt")));
-            Assert.True(File.Exists(file));
+            Assert.Equal("data", File.ReadAllText(file));
 
             string sub = Path.Combine(folder, "sub");
             Directory.CreateDirectory(sub);
@@ -79,18 +81,22 @@
             path.Value = sub;
             Module1.SetPath(&source._Ref, &path);
             // Source and target now both point at sub, so copying or moving a.txt onto itself
-            // fails and its content is left intact.
+            // fails, both files keep their content and no extra file appears in sub.
             Assert.False(Module1.TransferTo(&source, &target, &sourceName, &none));
             Assert.False(Module1.TransferToWithFlag(&source, &target, &sourceName, &none));
             Assert.Equal("data", File.ReadAllText(Path.Combine(sub, "a.txt")));
+            Assert.Equal("more", File.ReadAllText(Path.Combine(sub, "c.txt")));
+            Assert.Equal(2, Directory.GetFiles(sub).Length);
             path.Value = Path.Combine(folder, "moved");
             Module1.SetPath(&target, &path);
             // With both names empty, the whole source folder moves to the new folder named moved,
-            // taking a.txt and c.txt with it.
+            // taking exactly a.txt and c.txt with it, while b.txt stays in the parent folder.
             Assert.True(Module1.TransferToWithFlag(&source, &target, &none, &none));
             Assert.False(Directory.Exists(sub));
             Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "moved", "a.txt")));
             Assert.Equal("more", File.ReadAllText(Path.Combine(folder, "moved", "c.txt")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "moved")).Length);
+            Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "b.txt")));
             // Destroy releases the path and leaves its pointer null.
             Module1.Destroy(&source);
             Assert.True(source._Ref._Path._Ptr == null);
